The downloader assumes that every successful answer to a byte-range request contains only the requested range. A server or proxy may ignore the range and send the whole file with a plain success status. Each worker then writes the beginning of the file into its own range, so the download fails or produces a corrupt file.

The download should complete correctly in that situation, with a single connection if necessary. Progress, cancellation, retries and resuming should keep working, and bytes already on disk should be kept. The saved resume format and downloads from servers that honour ranges must not change.

DownloadFilePart sends a range request and then checks only response.IsSuccessStatusCode before it passes the body to ReadAndWriteResponse. That check accepts 206 Partial Content, which is the answer the worker needs. It also accepts 200 OK, which HTTP allows a server to send when it ignores the Range header. The body of a 200 starts at the first byte of the file and not at the worker's OffsetFrom, but the code treats both answers alike.

Take a worker whose range runs from 2500000 to 4999999 and suppose the server answers 200. Under the present lines, the first read of up to 4096 bytes contains file bytes 0 to 4095. ReadAndWriteResponse writes them at the worker's position in the mapping, which is file offset 2500000. OffsetFrom then advances to 2504096, so the resume state records wrong bytes as finished.

The end of the range goes wrong as well. The body continues past the range, while the view the worker writes into probably covers only that range, so a later Write should throw and cause a retry. The retry asks for the small remainder and gets the whole file again. If the range length happens to be a multiple of the read size, OffsetFrom can already be past OffsetTo when the surplus arrives. The range then looks complete although its content is wrong. The update process awaits the result of DownloadFileAsync and treats it as a downloaded and verified file, so a false success matters there.

The first part of the solution is to tell the two answers apart. Only HttpStatusCode.PartialContent should lead to ReadAndWriteResponse. Any other success status should write nothing and set a flag, _fullBodyReturned. In the example, OffsetFrom then stays at 2500000, so the range still correctly describes what is missing. A non-success status keeps its present treatment: nothing is written, nothing is thrown and the range stays incomplete.

The second part is to finish the file without ranges. After Task.WhenAll has returned for the workers and the progress loop, DownloadFileAsync checks the flag and runs one more pass. That pass requests the file without a Range header and reads it from byte zero. It writes only the bytes that unfinished ranges still need. It works on the same _downloadPartsArray, so CheckAndSetForResuming can save or clear the state as it does today, and the from:to string keeps its format.

I considered letting each worker read through the whole body up to its own range. With a file of 10,000,000 bytes in four equal ranges, the workers would have to read 2.5, 5, 7.5 and 10 million bytes, which is 25 million in total. A single pass needs at most 10 million. Asking the server beforehand whether it supports ranges is also unattractive, because it costs every healthy download an extra request, and a proxy can still change the later answers.

Another option is that the first worker to receive a whole body fills all ranges from it at once. That is unsafe if another worker has received a 206 at the same time, because both would write the same range and advance the same OffsetFrom. Waiting until all workers have ended removes this race without any new locking. The price is one additional request, and only on the fallback path.

The core of the pass is matching one chunk against the ranges. Suppose a chunk of 4096 bytes starts at file position 2498560, with the ranges 0 to 2499999 and 2500000 to 4999999 both open. WriteToOpenRanges writes 1440 bytes to finish the first range and 2656 bytes to start the second. The present code has no equivalent step, because each worker assumes that its body begins in its own range.

Resuming follows from the same rule. Suppose the first range is finished and the second has been saved as 3000000 to 4999999. The pass must read the body from the start again, but the chunks before 2998272 match no open range and are dropped. The chunk at 2998272 contributes its last 2368 bytes, starting at 3000000. A retry after a broken connection behaves the same way, so valid data is not written a second time. The loop ends as soon as no range is open, which also avoids reading a tail that is already on disk.

A 200 can also be something other than the file, such as an error page from a proxy. When the response states a Content-Length that differs from _updateInfo.FileSize, the pass should therefore write nothing and leave the ranges open. When no length is stated, I accept the body, because chunked responses are legitimate. A body that ends early leaves the remaining ranges open for a later attempt. None of this replaces content verification, which the length check cannot provide.

The progress loop exits when _tasksRunning reaches zero, so the extra pass needs its own loop with the counter set to 1. This also makes the rate calculation count one worker. The worker posts TaskDone in a finally block, as FilePartDownloader does. I do not pass the token to Task.Run for these two tasks, because a task cancelled before it starts would never post TaskDone and the loop would wait forever. The token still goes to the request and to every read, so the user can cancel.

Reports in the pass count only the bytes that were written, because the bytes already on disk were counted earlier. Read time is also left out for chunks that contribute nothing. Otherwise, skipping a long prefix would lower the measured rate and inflate the remaining time. Posting a report means taking the lock, enqueueing and signalling the event. Two places do this already and the pass needs it twice more, so I move it into one small method, QueueReport.

The fallback call belongs inside the existing try block, directly after the await. If a worker fails or the user cancels, the await throws, the fallback is skipped and the existing catch decides what to log. An exception from the pass reaches the same catch. The flag has to be reset next to _tasksRunning before the workers start, because the same object could be used for a second download against a server that behaves differently.

The tests should use a local HTTP listener with a file whose content differs from quarter to quarter. With ranges ignored, DownloadFileAsync must return true and the file must match byte for byte, both for a size divisible by 16384 and for one that is not. Further cases are a resume from partly finished ranges, a connection that breaks in the middle of the pass, cancellation during the pass, a 200 with the wrong Content-Length, and a listener that answers some requests with 206 and others with 200. One more test should confirm that a server honouring ranges never receives a request without a Range header.

@@ -5,8 +5,9 @@
  * string kept in GenericRegistryValues. It then runs four FilePartDownloader tasks beside one
  * UpdateProgress task. Workers advance their range's OffsetFrom as bytes land, queue byte and time
  * reports under a lock and signal an AutoResetEvent. The progress task drains the queue and stops
- * once every worker has posted TaskDone. Afterwards the remaining ranges are saved again, or
- * cleared when all are complete.
+ * once every worker has posted TaskDone. If a range request was answered with the whole file, one
+ * more task then fills the unfinished ranges from a single response. Afterwards the remaining
+ * ranges are saved again, or cleared when all are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private int _tasksRunning = 4;
 
+        /// <summary>
+        /// Set by any worker whose range request was answered with the whole file; read only after
+        /// all workers have ended.
+        /// </summary>
+        private volatile bool _fullBodyReturned;
+
         private readonly DownloadInfo _updateInfo;
 
         private HttpClient _client;
@@ -167,6 +174,7 @@
                     // Reset before the tasks start so the progress loop cannot see zero early; the
                     // TaskDone reports count it down.
                     _tasksRunning = MAX_TASK_COUNT;
+                    _fullBodyReturned = false;
                     var tasks = new List<Task>();
                     for (int i = 0; i < MAX_TASK_COUNT; i++)
                     {
@@ -179,6 +187,10 @@
                     try
                     {
                         await Task.WhenAll(tasks);
+                        // Workers write nothing from a whole-file answer, so their ranges are still
+                        // open here and one sequential pass can fill them.
+                        if (_fullBodyReturned)
+                            await DownloadInOnePass();
                     }
                     catch (Exception exc)
                     {
@@ -357,12 +369,112 @@
             }
             finally
             {
-                var data = new DownloadedReportData(0, 1000) {TaskDone = true};
-                lock (_queDownloadsDataLock)
-                {
-                    _queDownloadsData.Enqueue(data);
-                }
-                _eventDataAvailable.Set();
+                QueueReport(new DownloadedReportData(0, 1000) {TaskDone = true});
+            }
+        }
+
+        private void QueueReport(DownloadedReportData data)
+        {
+            lock (_queDownloadsDataLock)
+            {
+                _queDownloadsData.Enqueue(data);
+            }
+            _eventDataAvailable.Set();
+        }
+
+        /// <summary>
+        /// Runs a single worker beside a new progress loop. Task.Run gets no token, since a worker
+        /// cancelled before it starts would never post TaskDone and the loop would not end.
+        /// </summary>
+        private Task DownloadInOnePass()
+        {
+            _tasksRunning = 1;
+            return Task.WhenAll(
+                Task.Run(() => FullBodyDownloader(_cancellationToken)),
+                Task.Run(UpdateProgress));
+        }
+
+        /// <summary>
+        /// Reads the file from byte zero and writes only what unfinished ranges still need, so a
+        /// retry or a resumed download keeps the bytes already on disk.
+        /// </summary>
+        private async Task DownloadFullBody(CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage() { RequestUri = _uri };
+            using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                // A body of another length is not the expected file, but an error page for example.
+                var bodyLength = response.Content.Headers.ContentLength;
+                if (!response.IsSuccessStatusCode || (bodyLength.HasValue && bodyLength.Value != _updateInfo.FileSize))
+                    return;
+
+                using (var memMapStream = _memoryMappedFile.CreateViewStream(0, _updateInfo.FileSize))
+                using (var responseStream = await response.Content.ReadAsStreamAsync())
+                {
+                    var sw = new WinStopwatch();
+                    byte[] buffer = new byte[DOWNLOAD_CHUNK_SIZE];
+                    long bodyPosition = 0;
+                    int totalBytesWritten = 0;
+                    long totalMilliSeconds = 0;
+                    while (Array.Exists(_downloadPartsArray, part => part.OffsetFrom <= part.OffsetTo))
+                    {
+                        sw.Restart();
+                        int bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        sw.Stop();
+                        if (bytesRead <= 0)
+                            break;
+
+                        int bytesWritten = WriteToOpenRanges(memMapStream, buffer, bytesRead, bodyPosition);
+                        bodyPosition += bytesRead;
+                        // Time spent on bytes already on disk would only distort the rate.
+                        if (bytesWritten > 0)
+                            totalMilliSeconds += sw.ElapsedMilliseconds;
+                        totalBytesWritten += bytesWritten;
+
+                        if (totalBytesWritten >= ONE_MB)
+                        {
+                            QueueReport(new DownloadedReportData(totalBytesWritten, totalMilliSeconds));
+                            totalBytesWritten = 0;
+                            totalMilliSeconds = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes of one chunk that unfinished ranges need and returns their count; e.g.
+        /// 4096 bytes at 2498560 give 1440 to [0,2499999] and 2656 to [2500000,4999999].
+        /// </summary>
+        private int WriteToOpenRanges(MemoryMappedViewStream memMapStream, byte[] buffer, int bytesRead, long bodyPosition)
+        {
+            int bytesWritten = 0;
+            for (int i = 0; i < MAX_TASK_COUNT; i++)
+            {
+                long offsetFrom = _downloadPartsArray[i].OffsetFrom;
+                long offsetTo = Math.Min(_downloadPartsArray[i].OffsetTo, bodyPosition + bytesRead - 1);
+                if (offsetTo < offsetFrom)
+                    continue;
+
+                int count = (int)(offsetTo - offsetFrom + 1);
+                memMapStream.Position = offsetFrom;
+                memMapStream.Write(buffer, (int)(offsetFrom - bodyPosition), count);
+                _downloadPartsArray[i].OffsetFrom = offsetTo + 1;
+                bytesWritten += count;
+            }
+            return bytesWritten;
+        }
+
+        private async Task FullBodyDownloader(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await RetryHelper.RetryOnExceptionAsync(5, 1, async () =>
+                    await DownloadFullBody(cancellationToken), _logger);
+            }
+            finally
+            {
+                QueueReport(new DownloadedReportData(0, 1000) {TaskDone = true});
             }
         }
 
@@ -384,11 +496,17 @@
                 // buffered whole.
                 using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
+                    // Only 206 means that the body starts at OffsetFrom; any other success carries
+                    // the file from byte zero and is left to DownloadInOnePass.
                     // A non-success status writes nothing and throws nothing, so the range stays
                     // incomplete and is saved for resuming.
-                    if (response.IsSuccessStatusCode)
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
                     {
                         await ReadAndWriteResponse(response, stream, downloadPartIndex, cancellationToken);
+                    }
+                    else if (response.IsSuccessStatusCode)
+                    {
+                        _fullBodyReturned = true;
                     }
                 }
             }
@@ -424,12 +542,7 @@
 
                     if (totalBytesReadInTask >= ONE_MB)
                     {
-                        var data = new DownloadedReportData(totalBytesReadInTask, totalMilliSeconds);
-                        lock (_queDownloadsDataLock)
-                        {
-                            _queDownloadsData.Enqueue(data);
-                        }
-                        _eventDataAvailable.Set();
+                        QueueReport(new DownloadedReportData(totalBytesReadInTask, totalMilliSeconds));
                         totalBytesReadInTask = 0;
                         totalMilliSeconds = 0;
                     }
